The level clock can't be adjusted once it starts. It runs from the moment the level begins until the player reaches the goal. Nothing else in a level can grant bonus seconds or take time away as a penalty, so pickups and hazards that affect time can't be built. We want a way for other objects to add or remove seconds from the running clock. The counter, the timer bar and the star markers should update immediately. A bonus should be able to restore a star that was already greyed out. The time recorded and the stars awarded at the goal should reflect the adjusted clock.

Today the clock is pure wall time. `Update` sets `ellapsed = Time.time - t`, where `t` is captured in `Start`, and writes it into `TimerCount` with two decimals. It then moves the bar left by `2400 / MaxTime * Time.deltaTime`. Stars grey out when `MaxTime - ellapsed` drops below `Star3`, `Star2` or `Star1`, and the `star3`/`star2`/`star1` flags record which ones are already locked. `OnCollisionEnter` reads the same `ellapsed` to decide on a new record and on `NumStar`. No other object can affect `ellapsed`, so there is no way to shorten or lengthen a run.

I will add one public method that takes a number of seconds. Positive means extra time for the player and negative means a penalty. The clock itself needs a correction term, so `Update` will compute `ellapsed = Time.time - t + timeOffset`. `timeOffset` starts at zero, so a level where nothing adjusts time behaves exactly as before. Keeping `t` and the wall-clock base, and only adding an offset, is the smallest change that keeps the existing formula recognisable.

The bar is the awkward part. It is not positioned from `ellapsed`. It moves incrementally by `deltaTime` each frame, and `Update` stops touching it once its x is below -2400. One option is to rewrite the bar so its position is derived from `ellapsed` on every frame. That would mean remembering a start position and would change how the bar moves in every level. I prefer to keep the incremental movement and shift the bar once, at the moment of the adjustment, by the same rate the code already uses: `2400 / MaxTime` units per second of change. A bonus slides it right and a penalty slides it left. Normal frames stay untouched.

The adjusted elapsed value has to agree with the bar, and that decides which time I start from. Once the bar passes -2400, `Update` returns before refreshing `ellapsed`, so the shown time freezes near `MaxTime` while `Time.time` keeps running. If the method started from `Time.time - t + timeOffset`, a bonus given in that overtime state would use the unfrozen wall time. The bar, shifted from its frozen spot, would then disagree with the counter. So the method starts from the last `ellapsed` that `Update` produced, which is the value that matches the bar. It computes the new elapsed time from that. It then sets `timeOffset` so that the next `Update` reproduces that value: the new elapsed minus `Time.time - t`. Within a running level this loses at most the sliver of time between the last `Update` and the call. That is negligible next to the two-decimal display.

A bonus must not push the clock below zero. I clamp it: if the bonus is larger than the current elapsed time, only the elapsed time is given back. The clamped amount also drives the bar shift, so the bar never moves further right than time zero. A penalty is not clamped. If it pushes the clock past `MaxTime`, the bar goes below -2400 and the existing check stops further movement. That matches what happens when time runs out naturally.

Because `Update` may return early in that case, it would never refresh the text. So the method writes the counter itself, in the same "F2" format, when `TimerCount` has been found.

Adjustments are ignored while `playerobjSrc` reports `GamePause`, `GamePassed` or `GameFailed`, which is the same condition that freezes `Update`. A bonus after the pass would otherwise change a time that `PassLevel` has already received. One during a pause would move a clock the player can't see running. If `playerobjSrc` is missing, the method does nothing rather than throw.

Stars need to move both ways now. The `Update` chain only ever locks, one star per frame. A bonus, however, can lift the remaining time back above a threshold that has already been crossed. `OnCollisionEnter` computes `NumStar` from `MaxTime - ellapsed` alone, so it would award that star anyway, while the UI still shows it grey. To keep the display honest I add a small helper that puts one star into the state the current remaining time implies. It locks when `MaxTime - ellapsed < threshold`, the same comparison as `Update`. Otherwise it unlocks, and it flips the flag so the `Update` chain can lock the star again later. The adjustment calls it for all three stars at once, so a large penalty greys several stars in one step rather than one per frame.

Unlocking requires the star's original color, which the code never stores. It only knows `star_locked_color`. I capture each star's `Image` color in `createAndInstantiateUI` when all three star objects are found. The capture is guarded by a flag so a later call cannot record an already greyed color. That function keeps searching every frame until `TimerBar` turns up, so without the guard an adjustment made in between could have locked a star first. The helper skips a missing star object or colors that were never captured.

A type detail matters in the helper. `star_locked_color` is a `Vector4`, which `Update` assigns straight into `Image.color` through the implicit conversion. In a conditional expression, `Vector4` and `Color` convert both ways, which is ambiguous. I cast the locked value to `Color` explicitly.

An example with `MaxTime` 60, `Star3` 40, `Star2` 20 and `Star1` 10. At 25 s the remaining time is 35, so star 3 is grey and the bar sits near -1000. Today, reaching the goal then gives 2 stars and a time of 25. With a 10-second bonus at that moment, elapsed becomes 15 and the bar moves right by 2400/60·10 = 400, to about -600. The remaining time is 45, so star 3 turns back to its original color. Reaching the goal right away records 15 and awards 3 stars.

The other direction: at 50 s a 15-second penalty gives 65. The bar moves 600 left, from about -2000 to about -2600, and `Update` stops moving it. The counter shows 65.00. The remaining time is -5, which is below 10, so star 1 locks.

Callers will notice that the record saved through `RecordMgr` and the time passed to `PassLevel` are now the adjusted time. That is the point of the feature. When nothing calls the new method, both are unchanged, and so are the fields that level setup and the tests assign. The file's header comment and the bar-rate comment in `Update` need to mention the adjustment. Tests should check five things. A bonus larger than the elapsed time lands on zero. A bonus restores a greyed star's color and its flag. A penalty can lock two stars in one call. Adjustments after a pass leave `ellapsed` alone. And after an overtime bonus, the bar position and the counter agree at `2400 / MaxTime` units per second.

@@ -3,7 +3,9 @@
  * keeps retrying the UI lookup, slides the bar left, shows elapsed seconds and greys out stars as
  * time thresholds pass, and it halts while the player's ControllerMgr reports pause, pass or
  * failure. On contact, OnCollisionEnter saves a faster time through this object's RecordMgr,
- * counts stars, reports the pass and starts pulling the player in.
+ * counts stars, reports the pass and starts pulling the player in. Other objects can call
+ * AdjustTime to give bonus seconds or take time away; the counter, bar and stars follow at once,
+ * and the adjusted time is what gets recorded and scored.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public float Star2;
 	public float Star1;
 	bool star3 = false,star2 = false,star1 = false;
+	// Each star's own color, saved once so a star unlocked by a time bonus gets it back.
+	Color star3_color, star2_color, star1_color;
+	bool star_colors_saved = false;
+	// Correction applied to the wall-clock time by AdjustTime.
+	float timeOffset = 0;
 
 	float t,ellapsed;
 	float vartemp;
@@ -61,10 +68,11 @@
 		if (TimerBar.transform.localPosition.x < -2400) {
 			return;
 		}
-		ellapsed = Time.time - t;
+		ellapsed = Time.time - t + timeOffset;
 		TimerCount.text = ellapsed.ToString("F2");
 		// The bar travels 2400 units over MaxTime seconds. With MaxTime 60 it moves 40 units per
-		// second, and the check above stops it once it is past -2400.
+		// second, and the check above stops it once it is past -2400. AdjustTime shifts it at
+		// the same rate when seconds are given or taken.
 		vartemp = TimerBar.transform.localPosition.x - 2400 / MaxTime * Time.deltaTime;
 		TimerBar.transform.localPosition = new Vector3 (vartemp, TimerBar.transform.localPosition.y, TimerBar.transform.localPosition.z);
 		// A star greys out once the remaining time drops below its threshold. The else-if chain
@@ -111,6 +119,48 @@
 
 
 
+	// Gives the player extra time (positive seconds) or takes time away as a penalty (negative
+	// seconds). The counter, the bar and the star colors follow at once. Elapsed time never drops
+	// below zero, and nothing changes while the game is paused, passed or failed.
+	public void AdjustTime(float seconds){
+		if (playerobjSrc == null)
+			return;
+		if (playerobjSrc.GamePause || playerobjSrc.GamePassed || playerobjSrc.GameFailed)
+			return;
+
+		// Start from the last shown time, which matches the bar even after the bar has run out.
+		// A bonus cannot take the clock below zero.
+		if (seconds > ellapsed)
+			seconds = ellapsed;
+		ellapsed = ellapsed - seconds;
+		timeOffset = ellapsed - (Time.time - t);
+
+		if (TimerCount != null)
+			TimerCount.text = ellapsed.ToString("F2");
+
+		// The bar moves 2400 / MaxTime units per second, so a bonus slides it back to the right
+		// and a penalty pushes it further left.
+		if (TimerBar != null) {
+			vartemp = TimerBar.transform.localPosition.x + 2400 / MaxTime * seconds;
+			TimerBar.transform.localPosition = new Vector3 (vartemp, TimerBar.transform.localPosition.y, TimerBar.transform.localPosition.z);
+		}
+
+		refreshStar (Star3obj, Star3, ref star3, star3_color);
+		refreshStar (Star2obj, Star2, ref star2, star2_color);
+		refreshStar (Star1obj, Star1, ref star1, star1_color);
+	}
+
+	// Locks or unlocks one star to match the remaining time, using the same comparison as Update.
+	void refreshStar(GameObject starobj, float threshold, ref bool locked, Color unlockedColor){
+		if (starobj == null || !star_colors_saved)
+			return;
+		bool shouldLock = MaxTime - ellapsed < threshold;
+		if (shouldLock == locked)
+			return;
+		locked = shouldLock;
+		starobj.GetComponent<Image> ().color = shouldLock ? (Color)star_locked_color : unlockedColor;
+	}
+
 	public void createAndInstantiateUI(){
 		if (TimerBar == null) {
 			TimerBar = GameObject.FindGameObjectWithTag("Timebar_Bar");
@@ -122,6 +172,15 @@
 
 			if(Star3obj != null && Star2obj != null && Star1obj != null)
 			{
+				// Remember each star's own color once, before any of them can be greyed out.
+				if(!star_colors_saved)
+				{
+					star3_color = Star3obj.GetComponent<Image>().color;
+					star2_color = Star2obj.GetComponent<Image>().color;
+					star1_color = Star1obj.GetComponent<Image>().color;
+					star_colors_saved = true;
+				}
+
 				// Each marker sits at its threshold scaled to the bar's 2400-unit length, so
 				// MaxTime 60 and Star3 40 give x = 1600.
 				float var = (2400)/MaxTime*Star3;
